The show-all scale computation assumes the drawing area is larger than its fixed layout margins. When the picture box is narrow or short, for example in a small or minimised window, the divisors become zero or negative. The grid step can then come out negative or undefined, or it can silently ignore one direction. In that case show-all should keep a sane, positive step rather than a nonsensical one.

adjustScale turns the extent into two ratios. One is the horizontal ratio, r divided by half the width (or half the height at plus or minus 90) minus 50. The other is a vertical ratio divided by Height - 250 (or Width - 450 at plus or minus 90) or by a fixed 180 or 380. It takes the larger ratio, multiplies it by ps.iGridWidth, rounds down to a multiple of 5, and raises a zero result to 5. Nothing checks that the pixel divisors are positive. They are ints derived from picMain's size, so a picture box 100 pixels wide at rotation 0 gives a horizontal divisor of exactly 0. A width of 80 gives -10, and at plus or minus 90 any width of 450 or less already makes the vertical divisor non-positive.

This goes wrong in several ways. With width 100 and r = 3000, the horizontal ratio is positive infinity. With a cleared scan (r = 0) it is NaN, and since "NaN < 0" is false, NaN survives the max. Casting infinity or NaN times ps.iGridWidth to int gives an unspecified value, in practice a large negative one. The final "/ 5 * 5" keeps it negative, and the "== 0" check never fires. With width 80, picMain 80x600, and an extent of -1000 to 3000 across and -200 to 1400 down, the horizontal ratio is 3000 / -10 = -300. The vertical ratio 1400 / 350 = 4.0 wins, so the step becomes 200 and the horizontal extent is simply ignored. If the extent lies entirely below zero (Top = 100, Bottom = 1400) in an 80x150 box, both ratios are negative (-300 and -14), and the step ends up at -700.

I want to decide up front, before the switch, whether the area is usable for the current rotation. I compute the horizontal and vertical pixel spans the switch will divide by. If either is zero or negative, I keep the previous step, rounded to a multiple of 5 and forced positive, and return. This matches what the default branch already does for an unlisted rotation, which keeps the previous step rounded the same way. Clamping the divisors to one pixel instead would produce a huge, meaningless step that the user would have to undo once the window is resized. Rotations outside the four cases use the rotation-0 spans for the check. If those are too small, they return early with the same rounding the default path would have applied.

The final guard also changes from "== 0" to "<= 0". "Never below 5" then holds even if the product overflows int or the previous step was already non-positive. Under the new lines, the 80x600 example keeps the existing step, and the width-100 infinity or NaN case keeps it too, instead of producing a negative step. A normal 800x600 box at rotation 0 still gives 425 for the documented example, because both spans are positive and the switch runs unchanged.

A test should size picMain to 100x600 and 80x150, call adjustScale at rotation 0 and at 90, and assert that ps.iGridWidthReal stays positive and equals the prior step. It should also confirm that 800x600 still yields 425.

@@ -710,6 +710,26 @@
             {
                 t = System.Math.Abs(rec.Bottom);
             }
+            // The pixel spans the ratios below are divided by. When picMain is smaller than the
+            // fixed margins a span is zero or negative, which would give an infinite, NaN or
+            // negative ratio; the previous step is kept instead, rounded as at the end.
+            int iHorizontalSpan, iVerticalSpan;
+            if (iRotateAngle == 90 || iRotateAngle == -90)
+            {
+                iHorizontalSpan = picMain.Height / 2 - 50;
+                iVerticalSpan = picMain.Width - 450;
+            }
+            else
+            {
+                iHorizontalSpan = picMain.Width / 2 - 50;
+                iVerticalSpan = picMain.Height - 250;
+            }
+            if (iHorizontalSpan <= 0 || iVerticalSpan <= 0)
+            {
+                ps.iGridWidthReal = ps.iGridWidthReal / 5 * 5;
+                if (ps.iGridWidthReal <= 0) ps.iGridWidthReal = 5;
+                return;
+            }
             switch (iRotateAngle)
             {
                 case 0:
@@ -820,10 +840,10 @@
                     break;
             }
             // Integer division rounds down to a multiple of 5, so 428 becomes 425 and 3 becomes 0.
-            // A zero step would make grid drawing degenerate, so it is raised to 5. A rotation not
-            // listed above keeps the previous step, rounded the same way.
+            // A zero or negative step would make grid drawing degenerate, so it is raised to 5. A
+            // rotation not listed above keeps the previous step, rounded the same way.
             ps.iGridWidthReal = ps.iGridWidthReal / 5 * 5;
-            if (ps.iGridWidthReal == 0) ps.iGridWidthReal = 5;
+            if (ps.iGridWidthReal <= 0) ps.iGridWidthReal = 5;
         }
 
         /// <summary>
